The frequency theory and the 90-day start test ignore whether SaveMaster succeeded. A refused save then shows up as a confusing failure on the stored dates instead of on the save itself. Both tests also leave their inserted SIP rows behind in the test database.

In the frequency theory, the call to sip.SaveMaster(row) is preceded by a comment saying its return value is not asserted, and the test goes straight to sip.GetMasterRow(row["SIPID"]). The 90-day test does the same with a bare sip.SaveMaster(row). If SIPBL declines a case and returns false, row["SIPID"] probably stays DBNull. The lookup then probably yields no row, and stored["SIPTranDate"] fails with a null reference. That message says nothing about the save being refused, and for a theory with a dozen cases it hides which rule actually broke. Neither test deletes what it inserted, so every run adds rows to the shared test database, one per theory case plus one for the 90-day case.

I want the failure to point at the real cause. So both tests assert that SaveMaster returns true, that a key was written into the row, and that the read-back row is not null, before they compare any dates. I could have wrapped the body in try/finally to delete the row even on failure. But a failed save leaves no row to delete, and the monthly fact already uses plain sequential assertions ending in DeleteMaster and a null read-back. Following that style keeps the tests alike.

Take the Q case. Frequency "Q", start 2026-01-10, SIP day 5 and 4 installments are expected to give 2026-05-05 and 2027-02-05. If the save were refused today, the case fails inside the indexer on a null stored row. With the new lines it fails on Assert.True(sip.SaveMaster(row)), or on the NotEqual check of the key, which points at the save. When the save succeeds, the date assertions run exactly as before and the row is then removed. For the 90-day case, 2026-01-01 registration and 2026-04-15 start, the expected 2026-04-15 transaction date and 2026-06-15 end date are unchanged.

Deleting uses sip.DeleteMaster(row["SIPID"]) asserted true, the same call the monthly fact makes. No expected date changes, and no check is loosened. The stale comment about the return value being unasserted goes away, because it would become false.

@@ -93,12 +93,17 @@
             // more than 90 days after registration in these cases.
             DataRow row = NewSip(start, start, start, frequency, sipDay, installments);
             row["SIPDay2"] = (object)sipDay2 ?? DBNull.Value;
-            // The save's return value is not asserted here; only the stored dates are.
-            sip.SaveMaster(row);
+            // A refused save would leave SIPID as DBNull and the lookup below would fail on a
+            // null row, so the save itself is checked first.
+            Assert.True(sip.SaveMaster(row));
+            Assert.NotEqual(DBNull.Value, row["SIPID"]);
 
             DataRow stored = sip.GetMasterRow(row["SIPID"]);
+            Assert.NotNull(stored);
             Assert.Equal(Date(tranDate), stored["SIPTranDate"]);
             Assert.Equal(Date(endDate), stored["EndDate"]);
+            // Each case inserts its own row; delete it so runs do not pile rows up.
+            Assert.True(sip.DeleteMaster(row["SIPID"]));
         }
 
         [Fact]
@@ -107,12 +112,15 @@
             // The start, 15 Apr, is 104 days after registration on 1 Jan. The given transaction
             // date of 15 Jan is expected to be replaced by the start.
             DataRow row = NewSip("2026-01-01", "2026-04-15", "2026-01-15", "M", 15, 3);
-            sip.SaveMaster(row);
+            Assert.True(sip.SaveMaster(row));
+            Assert.NotEqual(DBNull.Value, row["SIPID"]);
 
             DataRow stored = sip.GetMasterRow(row["SIPID"]);
+            Assert.NotNull(stored);
             Assert.Equal(Date("2026-04-15"), stored["SIPTranDate"]);
             // Three monthly installments from 15 Apr end on 15 Jun.
             Assert.Equal(Date("2026-06-15"), stored["EndDate"]);
+            Assert.True(sip.DeleteMaster(row["SIPID"]));
         }
 
         [Fact]
